The wicked glyph and the Pink interactable react to any body that comes within 15 units of the barrel, not just players. A monster wandering past lights the glyph and starts its hum, and a beetle or a drone near Pink broadcasts the walk-up chat message to everyone. These cues are meant to invite a player to interact, so anything that is not a player should not trigger them. When both a monster and a player are close, the player should be the one that counts. What happens when the barrel opens must not change.

Both GlyphBehaviour and PinkBehaviour decide whether "someone" is near by calling their own private SearchForTarget. The two copies are identical. Each builds a BullseyeSearch around the object's position with maxDistanceFilter 15f and teamMaskFilter TeamMask.AllExcept((TeamIndex)(-1)), which lets in every real team. It sorts by distance, filters out the object's own game object and returns GetResults().FirstOrDefault(). The result is simply the nearest hurt box of any team within 15 units. Nothing asks whether that hurt box belongs to a player.

That is the cause of the problem. In GlyphBehaviour, a non-null target while the barrel is unopened activates the "glyph" child and, through the play latch, posts Sounds.glyphactive. In PinkBehaviour, the same kind of target sends a SubjectFormatChatMessage with PINK_INTERACTABLE_USE_MESSAGE through Chat.SendBroadcastChat. A lemurian crossing the 15-unit circle therefore makes the glyph glow and hum, and every passing monster or player drone makes Pink announce itself in chat. Worse, the latch resets when the intruder leaves, so a monster pacing in and out repeats the broadcast.

The filter I want is "a living, player-controlled body". CharacterBody already exposes isPlayerControlled, and a HurtBox reaches its body through healthComponent.body, so the check is cheap once a candidate is in hand. I also check healthComponent.alive. I expect the search probably does not hand back dead bodies in practice, but a corpse that still holds hurt boxes should not keep the glyph lit, and the check costs nothing.

One shortcut would be to narrow the team mask to TeamIndex.Player. I reject it because drones, turrets and other AI allies sit on the player team, so they would still trigger the cues. The team mask also says nothing about who is controlling a body. isPlayerControlled expresses exactly the intent.

Where the filter goes matters as well. The search already sorts by distance, so applying FirstOrDefault with a predicate over the same results returns the nearest hurt box that passes. A closer monster no longer hides a player who is also inside the radius. If I only tested the single nearest result afterwards, that case would break: a monster at 4 units would shadow a player at 12 and the glyph would go dark.

Since the two search methods are already copies of each other, adding the same predicate to both would double the duplication. Instead I move the shared state into an abstract base deriving from MonoBehaviour, and GlyphBehaviour and PinkBehaviour derive from it. That state is interaction, opened, play, playActivated and ID. The base also gets a method that refreshes opened from the BarrelInteraction, and one player-aware search. The 15-unit radius becomes a named constant in that base so the number lives in one place. The fields go from private to protected. They were private before, so no other class can have been using them, and their names stay the same.

GameBehaviour stays as it is. It has no proximity logic at all and reacts only to opened, gibenItem and the teleporter. Moving it onto the base would give it a search it never calls, and it would not serve the purpose.

The opened refresh keeps its present semantics exactly. It looks up BarrelInteraction on every tick without caching, reads Networkopened, and leaves opened at its last value, false at start, when the component is missing. The comment that said so at the top of GlyphBehaviour.FixedUpdate moves to the doc comment of that method. PinkBehaviour's copy of those lines becomes the same call.

Everything that follows the search in both FixedUpdate methods keeps its meaning. Only the way target is found changes. The opened branch in GlyphBehaviour still hides the glyph, stops ID, raises Gunslinger.glyphInteractionCount once via playActivated, posts Sounds.glyphinteraction and spawns VFX.glyphActivateEffect. The gibenItem branch in PinkBehaviour still swaps pinkidle for pinkplaying and ukulele and posts Sounds.help once per opening. The code that sets gibenItem on PinkBehaviour keeps working, because gibenItem stays an internal field of that class. The prefab that adds GlyphBehaviour is unaffected too, because Unity still finds the private FixedUpdate on the derived class.

Here is one example. Suppose a beetle stands at 6 units and the only player is at 20. Today target is the beetle's hurt box, so the glyph is shown and glyphactive is posted. PinkBehaviour would broadcast. With the filter, the search still collects the beetle, the player is beyond maxDistanceFilter, and the predicate rejects the beetle, so target is null. The glyph goes to the else branch: it is hidden, StopPlayingID runs on the current ID, and play is cleared. That is what happens today when nobody is near, and Pink sends nothing.

A second example is a beetle at 4 units and a player at 12. Today the result is the beetle's hurt box, and after the change it is the player's. The visible outcome is the same, the glyph shown and the sound posted once. The difference is that it now happens because of the player, so if the player walks off while the beetle lingers, the glyph goes dark as it should.

Several comments become false and need mending. The file header says the glyph lights "while any body is within 15 units" and that Pink broadcasts "when someone walks up", and both now mean a player. The latch comment in GlyphBehaviour talks about "nobody is near". The broadcast comment in PinkBehaviour says play resets "whenever nobody is within 15 units". I reword each to say "player" and to note that monsters and drones no longer trigger anything. FilterOutGameObject stays, along with its comment about the barrel not finding itself, since that concern is unchanged.

A test should pin down four things. A monster alone inside the radius leaves the glyph inactive, posts no glyphactive event and sends no Pink broadcast. A player inside the radius behind a closer monster is still returned as the target. A player-team drone or turret inside the radius does not count. A dead player's hurt box does not count. It should also confirm that opening the barrel with nobody near still increments glyphInteractionCount exactly once and fires the activation effect, because that path never depended on the search.

@@ -1,11 +1,13 @@
 /*
  * Three MonoBehaviours each read the opened flag of a BarrelInteraction on the same object on
  * every physics tick and change visuals and sound to match. GlyphBehaviour shows a child named
- * "glyph" and starts a sound while any body is within 15 units of an unopened barrel. Once the
+ * "glyph" and starts a sound while a living player is within 15 units of an unopened barrel;
+ * monsters, drones and other AI bodies do not count. Once the
  * barrel opens, it hides the glyph, raises Gunslinger.glyphInteractionCount once, and plays a
  * sound and an effect. GameBehaviour and PinkBehaviour wait for the barrel to open and for their
  * gibenItem flag to be set from outside, then play a video or swap child objects and start a
- * sound. PinkBehaviour also broadcasts a chat message when someone walks up.
+ * sound. PinkBehaviour also broadcasts a chat message when a player walks up. GlyphBehaviour and
+ * PinkBehaviour share their barrel state and player search through BarrelProximityBehaviour.
  */
 using R2API;
 using MonoMod.Cil;
@@ -38,34 +40,85 @@
 
 namespace Gunslinger
 {
-    internal class GlyphBehaviour : MonoBehaviour
-    {
-        private BarrelInteraction interaction;
-
-        private bool opened;
-
-        private bool play = false;
-
-        private bool playActivated = false;
-
-        private uint ID;
-
-        private void FixedUpdate()
-        {
-            // The component is looked up on every tick, not cached. Without a BarrelInteraction,
-            // opened keeps its last value, which starts as false.
+    /// <summary>
+    /// Shared state for the behaviours that watch a BarrelInteraction on the same object and react
+    /// when a player comes near it.
+    /// </summary>
+    internal abstract class BarrelProximityBehaviour : MonoBehaviour
+    {
+        /// <summary>
+        /// Distance within which a player counts as near the barrel.
+        /// </summary>
+        protected const float searchRadius = 15f;
+
+        protected BarrelInteraction interaction;
+
+        protected bool opened;
+
+        protected bool play = false;
+
+        protected bool playActivated = false;
+
+        protected uint ID;
+
+        /// <summary>
+        /// Reads the opened flag of the BarrelInteraction on this object. The component is looked
+        /// up on every call, not cached. Without a BarrelInteraction, opened keeps its last value,
+        /// which starts as false.
+        /// </summary>
+        protected void RefreshOpened()
+        {
             this.interaction = base.GetComponent<BarrelInteraction>();
             if (interaction)
             {
                 opened = interaction.Networkopened;
             }
-            HurtBox target = this.SearchForTarget();
+        }
+
+        /// <summary>
+        /// Returns the hurt box of the nearest living, player-controlled body within searchRadius
+        /// of this object, or null when no player is that close. Monsters, drones and other
+        /// AI-controlled bodies are skipped even when they stand closer than the player.
+        /// </summary>
+        protected HurtBox SearchForPlayer()
+        {
+            BullseyeSearch bullseyeSearch = new BullseyeSearch();
+            bullseyeSearch.searchOrigin = base.gameObject.transform.position;
+            bullseyeSearch.searchDirection = base.gameObject.transform.position;
+            bullseyeSearch.maxDistanceFilter = searchRadius;
+            bullseyeSearch.teamMaskFilter = TeamMask.AllExcept((TeamIndex)(-1));
+            bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
+            bullseyeSearch.RefreshCandidates();
+            // This removes the object's own hurt boxes, so the barrel can't find itself as the
+            // nearest target.
+            bullseyeSearch.FilterOutGameObject(base.gameObject);
+            // Results are sorted by distance, so the first one that passes is the nearest player.
+            return bullseyeSearch.GetResults().FirstOrDefault(IsLivingPlayer);
+        }
+
+        private static bool IsLivingPlayer(HurtBox hurtBox)
+        {
+            if (!hurtBox || !hurtBox.healthComponent)
+            {
+                return false;
+            }
+            CharacterBody body = hurtBox.healthComponent.body;
+            return body && body.isPlayerControlled && hurtBox.healthComponent.alive;
+        }
+    }
+    internal class GlyphBehaviour : BarrelProximityBehaviour
+    {
+        private void FixedUpdate()
+        {
+            RefreshOpened();
+            HurtBox target = this.SearchForPlayer();
             if (target && !opened)
             {
                 base.gameObject.transform.Find("glyph").gameObject.SetActive(true);
-                // play latches so the sound is posted once per approach. The else branch clears it
-                // when nobody is near or the barrel is open, so walking away and back starts the
-                // sound again.
+                // play latches so the sound is posted once per approach of a player. The else
+                // branch clears it when no player is near or the barrel is open, so walking away
+                // and back starts the sound again. A monster or drone standing by the barrel
+                // neither lights the glyph nor starts the sound.
                 if (!play)
                 {
                     play = true;
@@ -97,25 +150,6 @@
                     EffectManager.SimpleEffect(VFX.glyphActivateEffect, base.gameObject.transform.position, Quaternion.identity, false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the nearest hurt box within 15 units of this object, from the teams allowed by
-        /// the mask, or null when there is none.
-        /// </summary>
-        private HurtBox SearchForTarget()
-        {
-            BullseyeSearch bullseyeSearch = new BullseyeSearch();
-            bullseyeSearch.searchOrigin = base.gameObject.transform.position;
-            bullseyeSearch.searchDirection = base.gameObject.transform.position;
-            bullseyeSearch.maxDistanceFilter = 15f;
-            bullseyeSearch.teamMaskFilter = TeamMask.AllExcept((TeamIndex)(-1));
-            bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
-            bullseyeSearch.RefreshCandidates();
-            // This removes the object's own hurt boxes, so the barrel can't find itself as the
-            // nearest target.
-            bullseyeSearch.FilterOutGameObject(base.gameObject);
-            return bullseyeSearch.GetResults().FirstOrDefault();
         }
     }
     internal class GameBehaviour : MonoBehaviour
@@ -182,27 +216,13 @@
             }
         }
     }
-    internal class PinkBehaviour : MonoBehaviour
-    {
-        private BarrelInteraction interaction;
-
-        private bool opened;
-
-        private bool play = false;
-
-        private bool playActivated = false;
-
-        private uint ID;
-
+    internal class PinkBehaviour : BarrelProximityBehaviour
+    {
         internal bool gibenItem = false;
 
         private void FixedUpdate()
         {
-            this.interaction = base.GetComponent<BarrelInteraction>();
-            if (interaction)
-            {
-                opened = interaction.Networkopened;
-            }
+            RefreshOpened();
             if (!opened)
             {
                 playActivated = false;
@@ -217,9 +237,10 @@
                     AkSoundEngine.StopPlayingID(ID);
                 }
             }
-            HurtBox target = this.SearchForTarget();
-            // The broadcast goes out once per approach. play resets whenever nobody is within 15
-            // units, so each new approach sends the message again.
+            HurtBox target = this.SearchForPlayer();
+            // The broadcast goes out once per approach of a player. play resets whenever no player
+            // is within searchRadius, so each new approach sends the message again. Monsters and
+            // drones passing by send nothing.
             if (target && !opened)
             {
                 if (!play)
@@ -253,18 +274,5 @@
                 }
             }
         }
-
-        private HurtBox SearchForTarget()
-        {
-            BullseyeSearch bullseyeSearch = new BullseyeSearch();
-            bullseyeSearch.searchOrigin = base.gameObject.transform.position;
-            bullseyeSearch.searchDirection = base.gameObject.transform.position;
-            bullseyeSearch.maxDistanceFilter = 15f;
-            bullseyeSearch.teamMaskFilter = TeamMask.AllExcept((TeamIndex)(-1));
-            bullseyeSearch.sortMode = BullseyeSearch.SortMode.Distance;
-            bullseyeSearch.RefreshCandidates();
-            bullseyeSearch.FilterOutGameObject(base.gameObject);
-            return bullseyeSearch.GetResults().FirstOrDefault();
-        }
     }
 }
